The icon selector does not follow the property it edits. When the grid row opens on a point that already has an icon, the dropdown shows no selected entry. When the icon name changes from outside the popup, for example through the binding or a reset, the preview image and the selection stay stale. The preview can also be drawn against the default background instead of the point's own background colour, so inversion may be wrong until a background change happens. The selection and the preview should always match the current icon name and the point's background. Updating from the bound value must never rewrite the point's state names.

The editor holds the icon name in the Value dependency property. It is registered with only a default value and the two-way flag, so no change callback exists. Nothing in the editor therefore reacts when Value changes. Only the SelectedIcon setter ever writes `_selectedItem`. The remark on that field says so openly: changes to Value that arrive through the binding do not update it. When ResolveEditor binds Value to a property item that already holds, say, "Point_SwitchOpen", Value becomes "Point_SwitchOpen" but `_selectedItem` stays null. The list then highlights nothing, even though one of its six entries matches exactly.

The preview has a related gap. ImageSource and ValueUriPath are plain getters computed from Value, and the editor announces them through its own PropertyChanged. Only the SelectedIcon setter and the background handler raise ImageSource. A value pushed in through the binding raises nothing on the editor. A change made elsewhere, such as another editor, an undo or a reset, leaves whatever image the binding last fetched.

The third problem is ordering inside ResolveEditor. The binding is set first and only then is `_viewModel` assigned and `_isIconNameNotSet` set. Any evaluation of ImageSource during that window goes through IconBackgroundColor while `_viewModel` is null, and so uses `MapItemViewModel.BackgroundDefault`. Once the view model is stored, IconBackgroundColor would return `BackgroundColorNotSet`, but nothing announces that. If the point's background differs in darkness from the default, the preview stays inverted the wrong way until a background property happens to change. With the Value callback I am adding, this window really does see an ImageSource notification, because the callback fires during SetBinding.

The fix has three parts. First, give ValueProperty a change callback. The callback looks for the entry in `_imageList` whose name, with the path stripped by RemovePath, equals the new Value using an ordinal comparison. It stores that entry, or null when none matches, directly in `_selectedItem`. It raises SelectedIcon only when the stored item actually changes, and it always raises ValueUriPath and ImageSource. Second, ResolveEditor ends by announcing IconBackgroundColor and ImageSource again, once the view model and the edited property are known. Third, the remark on the backing field and the header comment get corrected, because they describe the old behaviour.

The code suggests another approach: route the callback through the SelectedIcon setter. I reject it because that setter writes `DefaultStateName` into the view model's state name. Merely opening the editor on an existing point, or an outside change to the icon name, must not overwrite a state name the user chose. Assigning the field directly keeps the sync side-effect free. It also avoids re-entering the setter, which itself assigns Value. I also prefer the dependency-property callback to hooking PropertyChanged on the property item. The callback catches every source of change, including a local assignment.

Reentrancy needs care. When the user picks an entry, the setter first assigns `_selectedItem`, then sets Value, and the callback fires. The callback finds the same item, so it does not raise SelectedIcon from inside the setter. It does raise ImageSource, and the setter raises it once more afterwards. That is redundant but harmless. The setter also runs with null when "no icon" is clicked. There `_selectedItem` is already null, Value becomes empty, the callback finds no match, and nothing is raised twice for SelectedIcon. If the value does not change, no callback fires, but then neither the selection nor the image needs a change.

Now two concrete cases. Suppose the bound property holds "Point_PIRIdle" when the row opens. Today Value is "Point_PIRIdle", SelectedIcon is null and the list shows nothing selected. With the callback, SelectedIcon becomes the "Point_PIRIdle" entry and the preview is announced, and ResolveEditor then announces it again with the point's background. Now suppose the value is set externally to "Point_Legacy", a name not among the six entries. Today the old selection stays highlighted and the old image stays shown. Afterwards the selection clears and ValueUriPath yields the assets prefix plus "Point_Legacy_32.png". An empty value clears the selection and maps to the invisible icon, as before.

Names are matched exactly and case-sensitively, just like RemovePath uses ordinal search. The entries are built from bare resource names, so RemovePath leaves them unchanged, but applying it keeps the match equal to what the setter would write. Null and empty values skip the search. The callback never touches `_viewModel`, so it is safe during SetBinding, before the view model is stored. A raised SelectedIcon probably flows to the popup's list through its binding. That may fire the list's selection handler, which only closes the popup, and that is acceptable.

A test should pin these points down. Resolving the editor on a view model whose IconNameNotSet is "Point_SmokeDetectorIdle" yields that SelectedIcon, while StateNameNotSet stays untouched. Setting Value to an unknown name clears SelectedIcon and raises ImageSource. Choosing an entry through SelectedIcon still writes both Value and StateNameNotSet exactly as before. After ResolveEditor, a listener sees IconBackgroundColor and ImageSource announced once the view model's background is in effect. The ValueProperty metadata keeps its default and its two-way flag, so the binding the property grid sets up behaves the same.

@@ -5,7 +5,9 @@
  * PropertyChanged event. Picking an entry through SelectedIcon sets Value and one of the view
  * model's state names. ImageSource builds the preview from Value through ValueUriPath and inverts
  * it when the icon background is light. Background changes on the view model re-raise change
- * notifications so the preview refreshes. ResolveEditor must run before SelectedIcon gets a
+ * notifications so the preview refreshes. Changes to Value that arrive through the binding
+ * select the matching entry and refresh the preview without touching the state names.
+ * ResolveEditor must run before SelectedIcon gets a
  * non-null value, because the setter writes to the stored view model.
  */
 using System;
@@ -46,7 +48,7 @@
         /// Dependency property of selected icon file.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(string), typeof(IconSelectorEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("Value", typeof(string), typeof(IconSelectorEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
 
 
         /// <summary>
@@ -80,8 +82,9 @@
         private readonly List<IconItem> _imageList;
 
         /// <summary>
-        /// Backing field for SelectedIcon, assigned only through that setter, so changes to Value
-        /// that arrive through the binding do not update it.
+        /// Backing field for SelectedIcon. Assigned by that setter and also kept in step with
+        /// Value when it changes through the binding, so the list shows the entry that matches
+        /// the edited property.
         /// </summary>
         private IconItem _selectedItem;
 
@@ -155,6 +158,41 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconSelectorEditor)d).SyncSelectionWithValue();
+        }
+
+        /// <summary>
+        /// Points SelectedIcon at the entry whose name, without path, equals Value, or at nothing
+        /// when no entry matches, and announces the properties computed from Value. The backing
+        /// field is set directly so that a value arriving through the binding does not overwrite
+        /// the view model's state names.
+        /// </summary>
+        private void SyncSelectionWithValue()
+        {
+            IconItem match = null;
+            string value = Value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (var item in _imageList)
+                {
+                    if (string.Equals(RemovePath(item.Name), value, StringComparison.Ordinal))
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+            if (!ReferenceEquals(_selectedItem, match))
+            {
+                _selectedItem = match;
+                OnPropertyChanged(nameof(SelectedIcon));
+            }
+            OnPropertyChanged(nameof(ValueUriPath));
+            OnPropertyChanged(nameof(ImageSource));
+        }
+
         /// <summary>
         /// Resource name of value-icon.
         /// </summary>
@@ -240,6 +278,12 @@
             // subscription when editing ends.
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
 
+            // The binding above may already have refreshed the preview while no view model was
+            // stored, which picks the default background. Announce the background and preview
+            // again now that the view model and the edited property are known.
+            OnPropertyChanged(nameof(IconBackgroundColor));
+            OnPropertyChanged(nameof(ImageSource));
+
             return this;
         }
 
